The profit functions accept any amounts. A zero buy amount silently produces an infinite or NaN percentage; the code even carries a comment noting this. Negative or non-finite amounts flow through unchecked, and CoinSpot accepts any fee rate. A bad order in a backtest then skews aggregated results with no sign of where it came from. These calls should fail immediately with a clear message naming the offending argument and its value.

All three methods compute `pct` as `profit / buyAmount * 100`, and none of them checks its inputs. The comment above the `pct` line in `StockOs` already admits the gap: a zero buy amount gives infinity or NaN. A NaN in either amount passes through every `Math.Truncate` and `Math.Round` unchanged. A negative amount yields numbers that mean nothing as a trade. `CoinSpot` also takes a `feeRate` with no bounds, so a negative rate turns fees into rebates. A rate of 1 or more wipes out the whole notional. Nothing flags any of this, and the bad values probably end up averaged into backtest statistics, where the cause is hard to trace.

I want the methods to reject such inputs at the point of entry, with an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. The three methods share the same amount rules, so I'll put one private helper next to them and call it first thing in each. That keeps the check in one place and avoids three copies of the same message. I'm not going to return NaN sentinels or clamp the values, because that only moves the silent failure further downstream. It is also not a job for the callers. One caller passes `betting` and `_orderQty * sellPrice`, another passes `buyPrice * qty` and `lastSymbolPrice * qty`, and each would otherwise have to repeat the same guard.

The rules are as follows. `buyAmount` must be finite and strictly positive, because it is the denominator. `evalAmount` must be finite and zero or more. A position valued at zero is a legitimate total loss, so zero must keep working. `feeRate` in `CoinSpot` must be finite, at least 0, and below 1. I use `double.IsFinite`, which also rejects NaN and both infinities, so `!IsFinite || x <= 0` covers everything in one condition. The comment about infinity or NaN becomes false after this, so I'll rewrite it to say the percentage is always finite.

Here are some examples. Under the current lines, `StockOs(0, 1000)` gives tax `Trunc(0.008)` = 0, fee 0 and clearing `Trunc(0.065)*10` = 0. Revenue is `Trunc(1000.5)` = 1000, profit is 1000, and `pct` is `1000 / 0 * 100`, which is positive infinity, handed back as if it were a result. With the new check, the same call throws, naming `buyAmount` and showing the value 0. A normal call such as `StockOs(1000000, 1010000)` is unchanged. Tax is `Trunc(8.08)` = 8, fee is 650, clearing is `Trunc(65.65)*10` = 650, revenue is 1008692 and profit is 8692. `CoinSpot(100, 110)` still returns 109.79, 9.79 and 9.79.

The caller-visible change is limited to inputs that are already broken. They now get an exception where they used to get infinity, NaN or a nonsensical figure. Valid inputs produce the same tuples as before. If some path in the simulators can reach a zero `betting` or zero quantity, it will now surface as an exception, which is the point. That path probably still has to be checked once the guard is in place.

Tests should cover the following. A zero, negative, NaN or infinite `buyAmount` throws for all three methods. A negative or NaN `evalAmount` throws. An `evalAmount` of zero still returns a result. `CoinSpot` throws for a `feeRate` of -0.001 and of 1 but accepts 0. The worked valid examples above keep returning exactly the same numbers.

@@ -11,6 +11,7 @@
     //   profit   = Trunc(revenue - buyAmount + 0.5)
     public static (double revenue, double profit, double pct) StockOs(double buyAmount, double evalAmount)
     {
+        ValidateAmounts(buyAmount, evalAmount);
         double tax = Math.Truncate(evalAmount * 0.000008);
         // Brokerage fee is 0.065% of the buy amount, truncated to the tens. For example, buyAmount
         // 1,000,000 gives 650.
@@ -20,7 +21,7 @@
         // round toward zero.
         double revenue = Math.Truncate(evalAmount - tax - fee - clearing + 0.5);
         double profit = Math.Truncate(revenue - buyAmount + 0.5);
-        // pct divides by buyAmount, so a zero buy amount gives infinity or NaN.
+        // pct divides by buyAmount, which is validated as finite and positive, so pct is always finite.
         double pct = Stat.RoundNpFast(profit / buyAmount * 100, 2);
         return (revenue, profit, pct);
     }
@@ -31,6 +32,7 @@
     //   profit   = Round2(revenue - buyAmount)
     public static (double revenue, double profit, double pct) StockOsUsd(double buyAmount, double evalAmount)
     {
+        ValidateAmounts(buyAmount, evalAmount);
         double tax = Math.Round(evalAmount * 0.000008, 2, MidpointRounding.AwayFromZero);
         double fee = Math.Round(buyAmount * 0.00065, 2, MidpointRounding.AwayFromZero);
         double clearing = Math.Round(evalAmount * 0.00065, 2, MidpointRounding.AwayFromZero);
@@ -40,9 +42,25 @@
         return (revenue, profit, pct);
     }
 
+    // Rejects amounts that would make the result meaningless. buyAmount is the denominator of pct, so it
+    // must be finite and positive. evalAmount may be zero (a total loss) but must be finite and not negative.
+    private static void ValidateAmounts(double buyAmount, double evalAmount)
+    {
+        if (!double.IsFinite(buyAmount) || buyAmount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(buyAmount), buyAmount,
+                "Buy amount must be a finite value greater than zero; the profit percentage is computed relative to it.");
+        if (!double.IsFinite(evalAmount) || evalAmount < 0)
+            throw new ArgumentOutOfRangeException(nameof(evalAmount), evalAmount,
+                "Evaluation amount must be a finite value of zero or more.");
+    }
+
     // 코인 현물 — 매수·매도 수수료 차감, 금액은 소수 4자리 반올림.
     public static (double revenue, double profit, double pct) CoinSpot(double buyAmount, double evalAmount, double feeRate = 0.001)
     {
+        ValidateAmounts(buyAmount, evalAmount);
+        if (!double.IsFinite(feeRate) || feeRate < 0 || feeRate >= 1)
+            throw new ArgumentOutOfRangeException(nameof(feeRate), feeRate,
+                "Fee rate must be a finite fraction in the range [0, 1), for example 0.001 for 0.1%.");
         double buyFee = buyAmount * feeRate;
         double sellFee = evalAmount * feeRate;
         // The fee is charged on both legs. For example, buyAmount 100 and evalAmount 110 at 0.1% give 110 - 0.1 -
